When an audit is created and one of its store locations fails to write, the remaining locations are skipped and the caller gets a number that can look just like success. Callers should be able to find out, if they want to, which of the store locations they passed were not recorded, so the user can be told. Existing callers must keep getting exactly what they get now.

CreateAudit hands a positive header result to CreateAuditLocation and returns whatever comes back. CreateAuditLocation writes one row per list item and overwrites Result on each pass. If an item throws, the loop ends, the catch logs the exception, and the value from the previous item is returned. The log records the error, but nothing tells the caller that the list was cut short or where, because a single long has no room for it.

Take three locations, 11, 12 and 13, where the procedure returns 1 for each successful row. If all three succeed, the result is 1. If 12 throws, the result is also 1, although 12 was not confirmed and 13 was never tried. With the new lines the return is still 1 in both cases, but a caller that supplies a list finds it empty in the first case and holding the items for 12 and 13 in the second. If 11 throws, the return is 0 and the list holds all three.

I choose an optional trailing list on both methods. Changing the return value would be shorter, but the create page stores the result of CreateAudit in a variable called auditId, so giving that number a new meaning is unsafe. An out parameter is not allowed on an async method. Carrying on past a failed item would change which rows get written, which nobody asks for here. With a default of null, the existing two-argument call compiles as it stands and behaves as before.

To know where the loop stopped, I count items whose call and conversion both complete, and in the catch I copy everything from that position on, in list order. The count goes up only after Convert.ToInt64, so an item whose scalar cannot be converted is reported as unsaved even though its row may exist; "not confirmed" is the honest reading, and the comments should say so. A scalar of zero or below that converts cleanly still counts as saved, since I do not know what the procedure means by it. A null AuditDatalist already ends in the catch through the foreach, so the copy has to check for it, otherwise the catch itself would throw. The list is only appended to, never cleared, so callers should pass a fresh one.

If the header insert does not give a positive value, no location is attempted and the supplied list stays untouched. That should be documented, because an empty list alone does not prove success: the returned value still has to be read with it. Tests should pin down a failure on the first, middle and last item, a full success leaving the list empty, a null AuditDatalist returning 0 without throwing, a failed header leaving the list alone, and identical return values with and without the extra argument.

@@ -50,9 +50,11 @@
     /// <summary>
     /// Inserts an audit header, then its store-location rows. When the header insert returns zero
     /// or less, that value is returned. When it is positive, it is treated as the new audit id and
-    /// the return becomes whatever CreateAuditLocation returns.
-    /// </summary>
-    public async Task<long> CreateAudit(Audit Audit, List<Audit> AuditDatalist)
+    /// the return becomes whatever CreateAuditLocation returns. When UnsavedLocations is given,
+    /// CreateAuditLocation adds to it the items it could not confirm as written. It is left
+    /// untouched when the header insert gives no positive id, since no location is attempted then.
+    /// </summary>
+    public async Task<long> CreateAudit(Audit Audit, List<Audit> AuditDatalist, List<Audit>? UnsavedLocations = null)
     {
         long StatusCode = 0;
         try
@@ -89,7 +91,7 @@
             // method's result; with an empty AuditDatalist that result is 0.
             if (StatusCode > 0 )
             {
-                StatusCode = await CreateAuditLocation(StatusCode, AuditDatalist);
+                StatusCode = await CreateAuditLocation(StatusCode, AuditDatalist, UnsavedLocations);
             }
         }
         catch (Exception ex)
@@ -157,10 +159,14 @@
     /// <summary>
     /// Writes one location row per list item against the given AuditId, each as a separate
     /// procedure call. Only the item's StoreLocationId and IsChecked are read from each item.
-    /// </summary>
-    public async Task<long> CreateAuditLocation(long AuditId, List<Audit> AuditDatalist)
+    /// When UnsavedLocations is given, the item that failed and all items after it are appended to
+    /// it in list order; nothing is appended when every call completes.
+    /// </summary>
+    public async Task<long> CreateAuditLocation(long AuditId, List<Audit> AuditDatalist, List<Audit>? UnsavedLocations = null)
     {
         long Result = 0;
+        // Number of leading items whose call and result conversion both completed.
+        int SavedCount = 0;
         try
         {
             foreach (Audit item in AuditDatalist)
@@ -178,11 +184,18 @@
                 // returned. If an item throws, the loop stops, rows already written stay, and the
                 // value from the previous item comes back.
                 Result = Convert.ToInt64(retStatusCode);
+                SavedCount++;
             }
         }
         catch (Exception ex)
         {
             Log.Error(ex, ex.Message);
+            // The item that threw is not confirmed as written and the items after it were never
+            // tried, so all of them are handed back. A null AuditDatalist also ends up here.
+            if (UnsavedLocations != null && AuditDatalist != null)
+            {
+                UnsavedLocations.AddRange(AuditDatalist.Skip(SavedCount));
+            }
         }
         // An empty list skips the loop, giving 0.
         return Result;
